When an error is logged with a repeat timeout, identical messages inside the window vanish without trace. The log then reads the same whether one repeat was dropped or ten thousand, which hides how bad a failure really is. When such a message gets through again, its log entry should also say how many were ignored since the previous report. For bursts that simply stop, callers such as shutdown code need a public Guard.LogIgnoredRepeats() that logs every count not yet reported and starts counting afresh. Which messages are suppressed, and for how long, must stay as it is.

LogAndFailWithTimeout builds a message, appends a sentence announcing the ignore window, and asks checkIfMessageIsBlackListed whether to stay quiet. If the answer is no, it logs. If the answer is yes, there is no other branch at all: the call falls out of the method and nothing remembers that it happened. That missing branch is the whole problem.

The consequence is that the log promises something it never settles. It says that all such messages will be ignored for a number of milliseconds, and a reader naturally wants to know afterwards how many were. A single hiccup and a tight failing loop leave the same one line behind, although they call for very different reactions.

Take a call with the text "Disk {0} is slow", the argument "D" and a window of 60000 ms, made at 0, 10, 20, 30, 40, 50 and 61 seconds. Under the present lines the first and the last call each log "Disk D is slow" followed by the ignore sentence, and the two entries are identical. With the change the entry at 0 seconds is the same as today, while the one at 61 seconds gains a further line: "[Guard] Such messages ignored since the previous report: 5."

The count must not leak into the lookup key. The message string is both what gets logged and what the dictionary is searched by, so appending the number to it before the check would make each variant a new key and quietly break suppression. I therefore leave message alone, run the check on it, and build a separate textToLog only once the call is known to go through.

Reporting on the next occurrence is not enough. Suppose the same call happens 200 times within two seconds and then never again. Today one entry is logged and 199 disappear. With only the suffix they would still disappear, because no later message arrives to carry the number. Hence the public method LogIgnoredRepeats, which for this case logs "[Guard] Ignored messages not reported so far: 199. Message - " followed by the full text. I expect shutdown code or a periodic health task to call it; Guard itself has no moment at which it could sensibly do so on its own.

A timer that reports when a window expires is the obvious alternative. I decide against it: a static helper class that starts background work on behalf of every caller is a much larger commitment, and it raises questions about process exit that an explicit call avoids.

For storage, I consider turning the value type of _errorBlackList into a small entry holding both the expiry time and a count. What argues against it is RegisterException, which shares that dictionary and throws away the result of the check. Its exceptions are logged every time, so a counter inside the check would claim that they were ignored, and the new report would be wrong. A second dictionary, _ignoredRepeats, filled only by LogAndFailWithTimeout, keeps the two cases apart, and a comment at the RegisterException call says why nothing is counted there.

It also means that checkIfMessageIsBlackListed keeps its body and its meaning: when it lets a message through it stores now plus the timeout, and it returns the same flag as before. Nothing about which calls are suppressed depends on the new counts. That is the property I most want to protect, since the feature is meant to describe the suppression and not to alter it.

The new dictionary does need a lock. LogIgnoredRepeats walks over all entries, and a write from another thread during that walk could throw out of a method whose only purpose is reporting. Incrementing a count is also a read followed by a write. I lock on the dictionary itself in the three places that touch it. The expiry dictionary is left as it is; making that one safe is a separate question.

Logging should not happen while the lock is held, because I do not know what a log target does, and it might come back into Guard. So LogIgnoredRepeats copies the entries into a list, clears the dictionary, releases the lock and then logs. The price is that a failure in the middle of logging loses the remaining counts, which I accept for diagnostic numbers. Two threads can also interleave between the check and the increment; the worst outcome is that a repeat shows up in the following report instead of the current one.

Taking a count removes its key rather than setting it to zero. A message without pending repeats therefore has no entry, LogIgnoredRepeats has nothing to filter out, and calling it twice in a row logs nothing the second time. It leaves the expiry times alone, so a message still inside its window stays suppressed afterwards and starts a new count from one.

Formatting needs the same care the present code takes. The existing comment explains that the text goes through "{0}" so that braces already in it are not parsed again, and textToLog takes the same route. In LogIgnoredRepeats the template is a fixed constant, and the stored message is passed as an argument, so a message containing braces is safe there as well.

As for callers, the signatures of both LogAndFailWithTimeout overloads are unchanged. The visible difference is the extra line on a message that returns after ignored repeats; anyone matching whole log entries by exact text would notice it, but a first occurrence reads as before. LocalizedException uses Guard.ArgumentNotNull inline for its localizedMessage, and that use has nothing to do with any of this.

Tests should pin down several things: a first message carries no suffix; three calls in a window followed by one after it give a suffix of 2; the message after that, with nothing ignored in between, has no suffix again. For LogIgnoredRepeats, they should check that a burst is reported once with the right number, that a second call is silent, that text with braces survives, and that a repeated RegisterException never appears in the report. A short window such as 50 ms should keep these quick, and each test probably wants its own message text because the dictionaries are static.

@@ -2,9 +2,10 @@
  * Argument checks and assertion helpers that all log through Log before acting. The Argument*,
  * Throw* and Verify methods log an exception and then throw it through processException, while the
  * LogAndFail and LogAndAssert family only log. The argument checks return the value they were
- * given, so they can be used inline in assignments and constructor chains. Two static members are
+ * given, so they can be used inline in assignments and constructor chains. Three static members are
  * shared by every caller: a dictionary of expiry times that suppresses repeats of an identical
- * message text within a timeout, and a stopwatch that times the debug dump points.
+ * message text within a timeout, a dictionary that counts the repeats suppressed that way until
+ * the count is logged, and a stopwatch that times the debug dump points.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,31 @@
         public const string TYPE_SHOULD_BE_ENUM = "A type {0} should be an enum";
 
         /// <summary>
+        /// Appended to a message that gets through again after repeats of it were suppressed. Takes
+        /// the number of those repeats.
+        /// </summary>
+        private const string IGNORED_REPEATS_SUFFIX = "\n[Guard] Such messages ignored since the previous report: {0}.";
+
+        /// <summary>
+        /// Used by LogIgnoredRepeats for a count that no later message has carried to the log.
+        /// Takes the number of repeats and the full message text.
+        /// </summary>
+        private const string IGNORED_REPEATS_SUMMARY = "[Guard] Ignored messages not reported so far: {0}. Message - {1}";
+
+        /// <summary>
         /// Maps each full message text to the time until which repeats of it are suppressed. Keys
         /// include the appended timeout sentence, so the same text logged with a different timeout
         /// gets a separate entry.
         /// </summary>
         private static readonly Dictionary<string, DateTime> _errorBlackList = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Maps each full message text to the number of its repeats that were suppressed and not
+        /// reported yet. A message without such repeats has no entry. It is kept apart from the
+        /// expiry times because RegisterException uses those too, although it never suppresses
+        /// anything. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, int> _ignoredRepeats = new Dictionary<string, int>();
 
         /// <summary>
         /// Started when the class is initialized, so the first DumpMajorPoint reports the time
@@ -67,6 +88,8 @@
                 TimeSpan timeoutToIgnoreSameMessages = TimeSpan.FromMilliseconds(GlobalConsts.DEFAULT_TIMEOUT_IN_MILLISECONDS_FOR_ERROR_MESSAGES_BLACK_LIST);
 
                 string message = String.Format("{0}, exception message - {1}\n[Guard] All such messages will be ignored during the next {2} ms.", context, ex.Message, timeoutToIgnoreSameMessages.TotalMilliseconds);
+                // The exception has been logged above in any case, so a repeat is not an ignored
+                // one and must not be counted in _ignoredRepeats.
                 checkIfMessageIsBlackListed(message, timeoutToIgnoreSameMessages);
             }
 		}
@@ -246,12 +269,25 @@
             // The suffix makes the timeout part of the key, so a repeat is suppressed only if it
             // has the same text, arguments and timeout.
             string message = String.Format(messageWithInsertables, args) + String.Format("\n[Guard] All such messages will be ignored during the next {0} ms.", timeoutForFutureMessages.TotalMilliseconds);
-            if (!checkIfMessageIsBlackListed(message, timeoutForFutureMessages))
-            {
-                // The text is passed as an argument to "{0}" so that braces already inside it are
-                // not parsed a second time as placeholders.
-                LogAndFail("{0}", message);
-            }
+            if (checkIfMessageIsBlackListed(message, timeoutForFutureMessages))
+            {
+                // Nothing is logged now, so remember the repeat for the next report.
+                countIgnoredRepeat(message);
+                return;
+            }
+
+            // The count goes into the logged text only. As a part of the key it would turn every
+            // report into a new message and defeat the suppression.
+            string textToLog = message;
+            int ignoredRepeats = takeIgnoredRepeats(message);
+            if (ignoredRepeats > 0)
+            {
+                textToLog += String.Format(IGNORED_REPEATS_SUFFIX, ignoredRepeats);
+            }
+
+            // The text is passed as an argument to "{0}" so that braces already inside it are
+            // not parsed a second time as placeholders.
+            LogAndFail("{0}", textToLog);
         }
 
         [DebuggerStepThrough]
@@ -259,6 +295,33 @@
         {
             // Uses the shared 60000 ms window from GlobalConsts.
             LogAndFailWithTimeout(TimeSpan.FromMilliseconds(GlobalConsts.DEFAULT_TIMEOUT_IN_MILLISECONDS_FOR_ERROR_MESSAGES_BLACK_LIST), messageWithInsertables, args);
+        }
+
+        /// <summary>
+        /// Logs one entry for each message that has suppressed repeats not reported yet, and
+        /// starts counting them afresh. Without a call to this method, the repeats of a message
+        /// that never comes back after its timeout stay unreported, so it is meant for shutdown
+        /// code or a periodic check. Logs nothing when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// The timeouts are not touched: a message that is being suppressed stays suppressed.
+        /// </remarks>
+        [DebuggerStepThrough]
+        public static void LogIgnoredRepeats()
+        {
+            List<KeyValuePair<string, int>> unreported;
+            lock (_ignoredRepeats)
+            {
+                unreported = new List<KeyValuePair<string, int>>(_ignoredRepeats);
+                _ignoredRepeats.Clear();
+            }
+
+            // Logging happens outside of the lock, so a slow log does not block other callers that
+            // only want to count a repeat.
+            foreach (KeyValuePair<string, int> repeats in unreported)
+            {
+                LogAndFail(IGNORED_REPEATS_SUMMARY, repeats.Value, repeats.Key);
+            }
         }
 
         /// <summary>
@@ -386,5 +449,38 @@
 
             return shouldNotDoAnything;
         }
+
+        /// <summary>
+        /// Adds one to the number of unreported repeats of the message. The first suppressed repeat
+        /// creates the entry with a count of 1.
+        /// </summary>
+        private static void countIgnoredRepeat(string message)
+        {
+            lock (_ignoredRepeats)
+            {
+                // For a missing key TryGetValue sets the count to 0.
+                int count;
+                _ignoredRepeats.TryGetValue(message, out count);
+                _ignoredRepeats[message] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of unreported repeats of the message and forgets it, so the caller is
+        /// expected to log the number. Returns 0 when no repeat was suppressed.
+        /// </summary>
+        private static int takeIgnoredRepeats(string message)
+        {
+            lock (_ignoredRepeats)
+            {
+                int count;
+                if (_ignoredRepeats.TryGetValue(message, out count))
+                {
+                    _ignoredRepeats.Remove(message);
+                }
+
+                return count;
+            }
+        }
     }
 }
